When a product is sold by several stores, Buy now lets the user pick one from a menu. If the web API has no link for the picked store, nothing opens and the flow simply ends, although other stores on the same menu might have worked. The user should instead get the menu again without that store, and so on until a store opens, they cancel, or no stores are left. No store should open without being picked. Each attempted store is still tracked as a visit. Buying from a product's only store stays as it is.

The several-store path in the list overload builds one menu, awaits the user's choice, runs the chosen item's action and finishes. Each store's action is the single-store visit. That visit opens the browser only when the link it receives is not empty, and otherwise falls off the end of the method. So a store without a link looks to the user like a tap that did nothing, while the other stores they were just looking at are gone from the screen.

The cause is that the outcome never travels back. The single-store overload returns a plain Task, so the menu step cannot tell an opened store from one with no link. The only place that knows is the check on the link right before navigation, and it drops that knowledge. Any fix has to carry that one fact back to the code that still holds the list of stores.

I don't want to change the return type of the public single-store overload to do this. The class implements ISellerActionService, and that interface presumably declares the method with its current signature. Moving the body into a private VisitStoreAsync that returns a bool leaves the public overload as a thin pass-through with the same parameters and a Task result. Since the private method is async, an exception from the request still surfaces through the returned task as it does now.

With the outcome available, the several-store path becomes a loop over a private copy of the list. It asks for a pick, visits it, and stops if nothing was picked or the store opened; otherwise it removes that store and asks again. The copy matters because the incoming list is an IReadOnlyList owned by the caller, and taking entries off it would be wrong even if it happened to be mutable underneath.

Building the menu moves into its own helper, ChooseStoreAsync, which returns the picked Seller or null. The menu items still carry actions, because that is how AsyncMenuItem.From is used here, but a store's action now only notes which store was picked. Keeping the visit inside the action would also work, with a captured flag for the result, but then choosing and visiting stay tangled and the loop has to read its exit condition from a side effect of a side effect. Cancel keeps its completed task, so cancelling leaves the pick at null, exactly as dismissing the menu does.

One alternative is to fall through to the next store automatically when the picked one has no link. I reject that: the titles include prices when they are known, so the user may have chosen on price or on trust in the store, and silently landing on another shop is worse than asking again. For the same reason, when just one store is left after a failed pick, I still show a menu with that store and Cancel instead of opening it straight away. The direct opening for a product with only one store is a different situation, because there Buy now itself is the choice.

Another alternative is to fetch all the links before showing the menu and hide the stores without one. That would spend a request per store on every Buy now, delay the menu, and ask for links nobody intends to follow. The class summary says the API authorizes the visit through that link, so requesting it for stores the user never picks would blur what a request means. Asking only after a pick keeps one request per attempted store.

Take three stores where the first has an empty link and the second has a valid one. Under the present lines the menu shows four items, the user picks the first store, its link comes back empty, and the call completes with nothing opened. Under the new lines the same pick leads to a second menu of three items: the second store, the third store and Cancel. Picking the second store opens its link in the external browser and the call completes.

Now take two stores that both come back without a link. Today the user sees one menu of three items and then nothing. With the loop they see three items, then two, and after the second failed pick the list is empty, so the loop ends quietly. Termination is guaranteed because every pass either returns or removes a store that came from the list itself. In this last case the user still ends with nothing open, but by then every store has been tried.

Some effects follow from this that a caller can notice. One Buy now on a product with several stores can now show more than one menu and can produce more than one tracked visit, because each attempted store goes through the same visit step. That seems right to me, since each was a real attempt and the tracking already covers stores whose link is empty. The returned task also stays pending across the repeated menus. A link request that throws still ends the flow with that exception; I treat only an empty link as a reason to offer the others, because a failing request may well fail for every store.

The menu title stays the product name, or the Buy now text when there is none, on every showing. A line saying that the picked store is unavailable would be friendlier, but it needs a new localized string, which belongs with the resources. The missing entry is a modest hint on its own, and the order of the remaining stores is unchanged, so the second menu reads as a shorter version of the first.

Tests should fake the menu, the API and the browser service. The main one pins that an empty link on the first pick brings a second menu without that store, and that picking a working store then navigates exactly once. Others should cover cancelling the second menu, which must visit nothing further, two stores without links ending after two menus, and the last remaining store being offered in a menu and not opened by itself. A check that the caller's list still holds all its stores afterwards is cheap and guards the copy. The comments about the menu and the product id also need to match the new division of work.

@@ -4,7 +4,8 @@
  * list step decides between opening the only store directly and showing a menu. The single-store
  * step fetches the store link from the web API, tracks the visit, then opens the link. The product
  * id travels inside the TrackingContext, since the single-store step reads it from there to build
- * the link URL.
+ * the link URL. When a store picked from the menu turns out to have no link, the list step shows
+ * the menu again with the stores that are left.
  */
 using System.Globalization;
 using RenvaRex.Core.Models.Common;
@@ -20,7 +21,8 @@
 /// Buy now: with several stores the user picks one from a menu, with one store it opens at
 /// once. A store's page is reached through the link the web API hands out for that product and
 /// store (the API authorizes the visit), opened in the external browser. Each visit is tracked
-/// with its context.
+/// with its context. When the store picked from the menu has no link, the user is offered the
+/// other stores again, until one opens, the user cancels or no store is left.
 /// </summary>
 public class SellerActionService : BaseRestApiService, ISellerActionService
 {
@@ -67,7 +69,7 @@
             return;
         }
 
-        // The product id is attached here because BuyNowAsync(Seller) reads it from the context;
+        // The product id is attached here because VisitStoreAsync reads it from the context;
         // without it the product segment of the link URL would be empty.
         var productContext = TrackingContext.From(context).WithProductId(productId);
         if (stores.Count == 1)
@@ -76,27 +78,37 @@
             return;
         }
 
-        // Each store becomes a menu item whose action is the single-store visit, with Cancel added
-        // last, so three stores give four items.
-        var items = stores
-            .Select(store => AsyncMenuItem.From(StoreTitle(store), () => BuyNowAsync(store, productContext)))
-            .Append(AsyncMenuItem.From(Strings.Cancel, () => Task.CompletedTask, isCancel: true))
-            .ToList();
+        // A picked store with no link is taken off and the menu is shown again. This holds even
+        // when one store is left, so that no store opens without being picked. The caller's list
+        // is copied, never changed.
+        var remaining = stores.ToList();
+        while (remaining.Count > 0)
+        {
+            var store = await ChooseStoreAsync(remaining, productName);
+            if (store == null || await VisitStoreAsync(store, productContext))
+            {
+                return;
+            }
 
-        // When nothing is chosen, or Cancel is chosen, no store is visited, since Cancel's action
-        // is a completed task.
-        var chosen = await _contextMenu.ShowAsync(productName ?? Strings.BuyNow, items);
-        if (chosen?.AsyncAction != null)
-        {
-            await chosen.AsyncAction();
+            remaining.Remove(store);
         }
     }
 
-    public async Task BuyNowAsync(Seller store, TrackingContext context)
+    public Task BuyNowAsync(Seller store, TrackingContext context)
+    {
+        // Whether the store had a link matters only to the menu, which has other stores to offer.
+        return VisitStoreAsync(store, context);
+    }
+
+    /// <summary>
+    /// Visits one store: fetches its link, tracks the visit and opens the link. Returns false when
+    /// there was no link to open.
+    /// </summary>
+    private async Task<bool> VisitStoreAsync(Seller store, TrackingContext context)
     {
         if (store == null)
         {
-            return;
+            return false;
         }
 
         // The link is requested again on every visit; nothing is cached.
@@ -117,10 +129,13 @@
         });
 
         // An empty link opens nothing, and a non-empty one always opens outside the app.
-        if (!string.IsNullOrEmpty(link))
+        if (string.IsNullOrEmpty(link))
         {
-            await _browserNavigationService.Navigate(link, forceExternalBrowser: true);
+            return false;
         }
+
+        await _browserNavigationService.Navigate(link, forceExternalBrowser: true);
+        return true;
     }
 
     /// <summary>
@@ -128,4 +143,32 @@
     /// </summary>
     private static string StoreTitle(Seller store) =>
         store.Price > 0 ? $"{store.Name} - {store.Price.ToString("0.00", CultureInfo.CurrentCulture)}" : store.Name;
+
+    /// <summary>
+    /// Shows the stores in a menu, in the order given, and returns the picked one, or null when
+    /// nothing or Cancel is chosen.
+    /// </summary>
+    private async Task<Seller> ChooseStoreAsync(IReadOnlyList<Seller> stores, string productName)
+    {
+        Seller picked = null;
+
+        // Each store becomes a menu item whose action only notes the pick, with Cancel added last,
+        // so three stores give four items. Cancel's action notes nothing.
+        var items = stores
+            .Select(store => AsyncMenuItem.From(StoreTitle(store), () =>
+            {
+                picked = store;
+                return Task.CompletedTask;
+            }))
+            .Append(AsyncMenuItem.From(Strings.Cancel, () => Task.CompletedTask, isCancel: true))
+            .ToList();
+
+        var chosen = await _contextMenu.ShowAsync(productName ?? Strings.BuyNow, items);
+        if (chosen?.AsyncAction != null)
+        {
+            await chosen.AsyncAction();
+        }
+
+        return picked;
+    }
 }
